The test factory identifies processors by type plus an optional method, but no test document has a processor with a method. If the resolvers ignored that attribute, two processors of one type would be treated as the same node and every test would still pass. Please cover it. When processors share a type and differ only in method, adding one, removing one or changing the method should still give a patch that turns the comparison back into the source. The difference output should mark only the processor concerned, and equal documents should still give no patch. Existing checks must stay.

The section list in CreateFactory declares processors with type as a required attribute and method as an optional one, and the comment at the top of the file repeats that as part of what the fixture sets up. The Comparison document holds processors A and B with a type and nothing else. The one anchor the patch test looks for, processor[@type='A'], is also built from the type alone. So the optional half of the processor's identity is configured and never used.

That matters because a pipeline can reasonably run the same type twice with different methods. In such a pipeline the type alone no longer names one node. A resolver that compares by type only would see a second N as a copy of the first, and it would probably report nothing when that second one is added or removed. The patch would then lose a processor without any sign of it, which is the worst way for a migration patch to be wrong.

To see the gap with values, suppose the method were dropped from OptionalAttributes. The present patch test would still find its anchor after A, because A has no method. EqualDocumentsGiveNoPatch would still compare Source with a copy of itself and expect null. Neither outcome depends on the method, so neither can object.

I want fixtures in which the method is the only thing that distinguishes the nodes. Three small documents are enough. OneMethod has A, then N with method First, then B. TwoMethods has the same list with N and method Second following First. OtherMethod has A, N with method Second, and B. None of them needs a settings section, since settings have nothing to do with this question.

The attraction of these three is that the roles can be swapped. TwoMethods as source against OneMethod as comparison is an addition. The same pair the other way round is a deletion. OtherMethod against OneMethod is a method that changed while the type stayed put. One set of documents therefore covers every kind of change that touches the method, and nobody has to keep six nearly equal strings in step.

The other route is to put methods on the processors in Source and Comparison. I decide against it. Those strings feed the existing assertions, so changing them means changing expected texts that are fine today, and a failure would no longer say whether plain types or methods are at fault. Separate documents leave the existing expectations exactly as they are and give the new cases names of their own.

For the patch side, the strongest check is the one the file already makes: merge the patch into the comparison and compare the sitecore section with the source as text. It does not depend on how the anchor for a processor with a method is spelled, which I have not confirmed and do not want to guess in an assertion. Text equality still catches a lost node, a leftover node and a node in the wrong place, so little is given up. For the addition it demands A, N First, N Second, B in that order; if the method were ignored, the merged document would probably still hold only A, N First and B.

The round trip is now needed in two tests, and resolving a patch in three, so I move both into helpers. ResolvePatch carries the SitecoreSection wrapping together with its explanation, and AssertMergeGivesSource carries the merge and the comparison. The existing test keeps its patch:after assertion between the two calls, and that order matters: the merge changes the comparison in place, so anything that needs the untouched document has to come before it. The helper's comment says so.

For the difference output I can state the whole content of initialize in the plain cases. With TwoMethods as source and OneMethod as comparison, it should be the added hint followed by the N element with method Second. With the roles swapped, it should be the deleted hint followed by a commented-out copy of that same element. Exact equality is worth having here, because it also says that N with method First gets no hint and does not appear, which is the heart of the request.

The changed method is less simple, since it yields two entries. I read it as one processor deleted and another added, because the method is part of what identifies the node. The expected settings text in the existing test ends with the modified A and the added C, and deleted nodes probably go ahead of those, but the order of two processor entries is not what this case is about. So I check for each hint together with its element and leave the order open. I also check that no modified hint appears, because that hint would mean the two methods had been matched as one node.

Equal input deserves the method case as well. If the lookup for a processor with a method failed to find its own counterpart, a document compared with itself would give a spurious patch. EqualDocumentsGiveNoPatch becomes a theory that takes the document as a string and runs for Source and for TwoMethods. Each side is loaded separately, as today, so the two arguments remain distinct XmlDocument objects, and the expected result is still null.

There is one combination I leave out on purpose: a processor with no method next to one of the same type that has a method. Because the attribute is optional, a lookup for the plain one may use the type alone and so match both. Whether that counts as a fault or as an accepted limit is a decision about the resolvers, and a test here should not settle it by accident. All the N processors in the new documents therefore carry a method.

Theories and inline data come from the same Xunit namespace the file already imports, assuming the project is on version 2 of the library, which is probable given the expression-bodied members in this code but should be checked when building. The fixture strings are constants, so they can be passed as attribute arguments even though they are private. No new import is needed, and nothing outside this test class is touched.

Two comments need to keep up. The header should say that processors of one type with different methods are separate nodes, since that is now something the tests assert. The processor section in CreateFactory should say what the optional attribute is for, so that nobody removes it as decoration. I have not run any of the new cases. If one of them fails, the likely cause is a resolver that disregards the method, and that would be a finding to take up there, not a reason to soften the expectation.

@@ -4,7 +4,8 @@
  * source sitecore section. The difference resolver returns the source marked with hint comments
  * for added, modified and deleted nodes. CreateFactory matches settings by name and processors by
  * type, with an optional method attribute. Processors use their own patch generator, so a new one
- * is placed with patch:after. Equal inputs give a null patch.
+ * is placed with patch:after. Processors that share a type but differ in method are separate
+ * nodes, each added, kept or deleted on its own. Equal inputs give a null patch.
  */
 namespace Sitecore.ExpressMigration.Tests.ConfigDifference
 {
@@ -38,6 +39,27 @@
       "<settings><setting name=\"A\" value=\"1\" /><setting name=\"B\" value=\"2\" /></settings>" +
       "</sitecore></configuration>";
 
+    /// <summary>
+    /// Holds processor N once, with the method First. The next two documents differ from this one
+    /// only in the methods of N, so only the method attribute can tell their processors apart.
+    /// </summary>
+    private const string OneMethod =
+      "<configuration><sitecore>" +
+      "<pipelines><initialize><processor type=\"A\" /><processor type=\"N\" method=\"First\" /><processor type=\"B\" /></initialize></pipelines>" +
+      "</sitecore></configuration>";
+
+    // Processor N is there twice, with the methods First and Second.
+    private const string TwoMethods =
+      "<configuration><sitecore>" +
+      "<pipelines><initialize><processor type=\"A\" /><processor type=\"N\" method=\"First\" /><processor type=\"N\" method=\"Second\" /><processor type=\"B\" /></initialize></pipelines>" +
+      "</sitecore></configuration>";
+
+    // Processor N is there once, with the method Second in place of First.
+    private const string OtherMethod =
+      "<configuration><sitecore>" +
+      "<pipelines><initialize><processor type=\"A\" /><processor type=\"N\" method=\"Second\" /><processor type=\"B\" /></initialize></pipelines>" +
+      "</sitecore></configuration>";
+
     private const string HintPrefix = "SXM: ";
 
     [Fact]
@@ -46,16 +68,24 @@
       var source = Load(Source);
       var comparison = Load(Comparison);
 
-      // The patch resolver also takes the source's built configuration through SitecoreSection,
-      // whose root is the sitecore element.
-      var patch = CreateFactory().CreatePatchResolver(new SitecoreSection(source)).ResolveConfigurationDifference(source, comparison);
+      var patch = ResolvePatch(source, comparison);
 
       // In the source, N sits between A and B, so the patch anchors the new processor after A.
       Assert.Contains("patch:after=\"processor[@type='A']\"", patch.OuterXml);
-      // Merge changes comparison in place, so the next assertion compares the patched comparison
-      // with the source.
-      new XmlPatcher(WellKnownConstants.SetNamespace, WellKnownConstants.PatchNamespace).Merge(comparison.DocumentElement, patch.DocumentElement);
-      Assert.Equal(source.SelectSingleNode("/configuration/sitecore").OuterXml, comparison.SelectSingleNode("/configuration/sitecore").OuterXml);
+      AssertMergeGivesSource(patch, source, comparison);
+    }
+
+    // The cases add the method Second, delete it, and change First to Second.
+    [Theory]
+    [InlineData(TwoMethods, OneMethod)]
+    [InlineData(OneMethod, TwoMethods)]
+    [InlineData(OtherMethod, OneMethod)]
+    public void PatchTellsProcessorsOfOneTypeApartByMethod(string sourceXml, string comparisonXml)
+    {
+      var source = Load(sourceXml);
+      var comparison = Load(comparisonXml);
+
+      AssertMergeGivesSource(ResolvePatch(source, comparison), source, comparison);
     }
 
     [Fact]
@@ -75,6 +105,30 @@
         diff.SelectSingleNode("/configuration/sitecore/settings").InnerXml);
     }
 
+    // N with the method First is in both documents, so it must not show up in either result.
+    [Theory]
+    [InlineData(TwoMethods, OneMethod, "<!--SXM: The node has been added--><processor type=\"N\" method=\"Second\" />")]
+    [InlineData(OneMethod, TwoMethods, "<!--SXM: The node has been deleted--><!--<processor type=\"N\" method=\"Second\" />-->")]
+    public void DiffMarksOnlyTheProcessorWhoseMethodDiffers(string source, string comparison, string expected)
+    {
+      var diff = CreateFactory().CreateDifferenceResolver().ResolveConfigurationDifference(Load(source), Load(comparison));
+
+      Assert.Equal(expected, diff.SelectSingleNode("/configuration/sitecore/pipelines/initialize").InnerXml);
+    }
+
+    [Fact]
+    public void ProcessorWithAChangedMethodIsMarkedAsDeletedAndAdded()
+    {
+      var diff = CreateFactory().CreateDifferenceResolver().ResolveConfigurationDifference(Load(OtherMethod), Load(OneMethod));
+      var initialize = diff.SelectSingleNode("/configuration/sitecore/pipelines/initialize").InnerXml;
+
+      // The method is part of what identifies a processor, so a new method means another node and
+      // not a modified one. The order of the two entries is left open.
+      Assert.Contains("<!--SXM: The node has been deleted--><!--<processor type=\"N\" method=\"First\" />-->", initialize);
+      Assert.Contains("<!--SXM: The node has been added--><processor type=\"N\" method=\"Second\" />", initialize);
+      Assert.DoesNotContain("The node has been modified", initialize);
+    }
+
     [Fact]
     public void DeletedNodeHoldingACommentIsWrittenAsAValidComment()
     {
@@ -89,14 +143,14 @@
       Assert.Contains("<!--<setting name=\"B\" value=\"2\"><!- - old - -></setting>-->", written.ToString());
     }
 
-    [Fact]
-    public void EqualDocumentsGiveNoPatch()
-    {
-      var source = Load(Source);
-
+    [Theory]
+    [InlineData(Source)]
+    [InlineData(TwoMethods)]
+    public void EqualDocumentsGiveNoPatch(string xml)
+    {
       // Comparing the source with a fresh copy of itself finds no difference, and the resolver
       // returns null rather than an empty document.
-      Assert.Null(CreateFactory().CreatePatchResolver(new SitecoreSection(source)).ResolveConfigurationDifference(source, Load(Source)));
+      Assert.Null(ResolvePatch(Load(xml), Load(xml)));
     }
 
     private static ConfigurationDifferenceResolverFactory CreateFactory()
@@ -109,6 +163,7 @@
       var sections = new[]
       {
         new ConfigSection("//setting", generators) { RequiredAttributes = { "name" } },
+        // The optional method tells apart processors that share a type.
         new ConfigSection("//processor", generators, new ProcessorElementPatchGenerator(elementDifference, injector, "uniqueId")) { RequiredAttributes = { "type" }, OptionalAttributes = { "method" } }
       };
       var elementResolver = new ElementResolver(new ConfigSectionMapBuilder(), sections, new ElementContainerFactory(new XpathBuilder()), generators);
@@ -116,6 +171,21 @@
       // Both resolvers share the element resolver and the injector, so every hint starts with
       // "SXM: ".
       return new ConfigurationDifferenceResolverFactory(elementResolver, new ChangedElementResolver(elementResolver, elementDifference), injector);
+    }
+
+    private static XmlDocument ResolvePatch(XmlDocument source, XmlDocument comparison)
+    {
+      // The patch resolver also takes the source's built configuration through SitecoreSection,
+      // whose root is the sitecore element.
+      return CreateFactory().CreatePatchResolver(new SitecoreSection(source)).ResolveConfigurationDifference(source, comparison);
+    }
+
+    private static void AssertMergeGivesSource(XmlDocument patch, XmlDocument source, XmlDocument comparison)
+    {
+      // Merge changes comparison in place, so the assertion compares the patched comparison with
+      // the source.
+      new XmlPatcher(WellKnownConstants.SetNamespace, WellKnownConstants.PatchNamespace).Merge(comparison.DocumentElement, patch.DocumentElement);
+      Assert.Equal(source.SelectSingleNode("/configuration/sitecore").OuterXml, comparison.SelectSingleNode("/configuration/sitecore").OuterXml);
     }
 
     private static XmlDocument Load(string xml)
